The sign-in token tests leave gaps around whose settings row changes. After a repeated sign-in only the new token is checked, so a stale expiry would pass. No case has two doctors, so a token landing on the wrong doctor's row would pass too. The unknown-username case only compares row counts, which stay the same if an existing row is overwritten.

Please cover these: a renewal replaces token and expiry together, each doctor keeps their own token while another signs in or renews, and an unknown username leaves a signed-in doctor's settings as they were. Keep every existing check.

The first test checks the row in full after the first sign-in: token, expiry and service delivery username are compared together. After the second sign-in it loads the doctor's rows, asserts there is exactly one, and looks only at `AuthToken`. The answer for that call also carries a new expiry, 2031-01-01T00:00:00, and nothing reads it back. The weaker check sits on the renewal, which is where a half-finished update would show.

Take a service that replaces the token but forgets the date. After `key-2` the row would hold `tk-2` with 2030-01-02T03:04:05. The present assertion sees one row with `tk-2` and passes. Comparing the whole triple expects 2031-01-01 and fails, which is right, because a fresh token with an old expiry would probably be treated as expired too early.

The unknown-username case has a different hole. It counts all settings before and after the call and expects the same number. That catches an inserted row but not a changed one. If the lookup went wrong and the token `tk` were written over some doctor's existing row, a count of 5 would still be 5 and the test would pass. I want a doctor in that test who has already signed in with `tk-s`, and after the stray call their row must still hold `tk-s` and its own expiry. I keep the count, since it still covers insertion. The stray answer expires on 2030-01-01 and the doctor's on 2031-02-03, so neither half of the row can match by accident.

The missing case that matters most is two doctors. With only one doctor per test, a service that updated the first settings row it found could look correct whenever that row happened to be the right one. So I save two doctors with separate national codes, sign in the first with `tk-a` and the second with `tk-b`, and check both rows only after both calls. Then the first doctor renews with `tk-c`, and I check both again: the first must hold `tk-c` until 2031-01-01, the second must still hold `tk-b` until 2030-06-01. The renewal matters because it takes the update route while another row is there to be hit by mistake.

The same case is a good place for the cached sign-in key. The present test shows that the used key is gone after the call, but not that the removal is limited to that key. I cache a pending entry under `key-b`, sign in with `key-a`, and expect `key-b` to be still there. A service that cleared too much would break the second doctor's sign-in halfway, and the present assertion on `key-1` could not tell. The renewal in the first test also gets a check that the request goes to the path ending in `key-2`; I read the last recorded call there, so it holds whether or not the fixture starts its call list afresh for each answer.

All of this repeats the same two steps, so I put them in private helpers: one queues the answer and signs in, the other loads a doctor's rows, requires exactly one and compares the three values. The first assertion of the existing test moves onto the second helper. That loses nothing, because `SingleAsync` and `Assert.Single` both reject zero or several rows. The first call itself stays written out, since it passes `clinicId` and `officeId` by name and I don't want to drop that form of the call.

The answer body needs care when it becomes interpolated. The JSON ends in two closing braces, and a raw string with two dollar signs does not accept those as content. Three dollar signs make triple braces the placeholder and leave the double ones literal.

Two doctors in one test share the medical system code `m1`, if the saving helper is used as it stands. That is probably fine in this schema, but it has to be checked that no unique index covers the column. The national codes come from new GUIDs, as in the existing test, so rows from other tests in the shared database do not interfere.

@@ -30,6 +30,20 @@
         return doctor;
     }
 
+    private async Task SignIn(string key, string nationalCode, string token, string expiredIn)
+    {
+        fx.Api.Answer(200, $$$"""{"data":{"token":"{{{token}}}","expiredIn":"{{{expiredIn}}}"}}""");
+        await fx.Get<IEPresTaminOAuthService>().GetAuthTokenAsync(key, nationalCode);
+    }
+
+    private async Task AssertOnlySetting(Doctor doctor, string nationalCode, string token, DateTime expires)
+    {
+        var settings = await fx.Get<ApplicationDbContext>().TaminDoctorSettings.AsNoTracking().Where(x => x.DoctorId == doctor.Id).ToListAsync();
+        var setting = Assert.Single(settings);
+        // The national code is also stored as the service delivery username.
+        Assert.Equal((token, expires, nationalCode), (setting.AuthToken, setting.AuthTokenExpireDate, setting.ServiceDeliveryUsername));
+    }
+
     [Fact]
     public async Task The_token_is_fetched_by_key_saved_for_the_doctor_and_the_key_cleared()
     {
@@ -42,23 +56,47 @@
 
         await fx.Get<IEPresTaminOAuthService>().GetAuthTokenAsync("key-1", nationalCode, clinicId: null, officeId: null);
 
-        var setting = await fx.Get<ApplicationDbContext>().TaminDoctorSettings.AsNoTracking().SingleAsync(x => x.DoctorId == doctor.Id);
-        // The national code is also stored as the service delivery username.
-        Assert.Equal(("tk-1", new DateTime(2030, 1, 2, 3, 4, 5), nationalCode), (setting.AuthToken, setting.AuthTokenExpireDate, setting.ServiceDeliveryUsername));
+        await AssertOnlySetting(doctor, nationalCode, "tk-1", new DateTime(2030, 1, 2, 3, 4, 5));
         Assert.Equal(("POST", "/TaminOAuth/GetAuthToken/key-1"), (fx.Api.Calls[0].Method, fx.Api.Calls[0].Path));
         Assert.False(fx.Get<ICacheService>().TryGetValue("key-1", out string _));
 
-        fx.Api.Answer(200, """{"data":{"token":"tk-2","expiredIn":"2031-01-01T00:00:00"}}""");
         // A second sign-in for the same doctor, with a key that was never cached, overwrites the
-        // one row instead of adding another.
-        await fx.Get<IEPresTaminOAuthService>().GetAuthTokenAsync("key-2", nationalCode);
-        var settings = await fx.Get<ApplicationDbContext>().TaminDoctorSettings.AsNoTracking().Where(x => x.DoctorId == doctor.Id).ToListAsync();
-        Assert.Equal("tk-2", Assert.Single(settings).AuthToken);
+        // one row instead of adding another, and the expiry changes with the token.
+        await SignIn("key-2", nationalCode, "tk-2", "2031-01-01T00:00:00");
+        await AssertOnlySetting(doctor, nationalCode, "tk-2", new DateTime(2031, 1, 1));
+        Assert.Equal(("POST", "/TaminOAuth/GetAuthToken/key-2"), (fx.Api.Calls.Last().Method, fx.Api.Calls.Last().Path));
+    }
+
+    [Fact]
+    public async Task Each_doctor_keeps_their_own_token_while_another_signs_in()
+    {
+        var firstCode = Guid.NewGuid().ToString("N")[..10];
+        var secondCode = Guid.NewGuid().ToString("N")[..10];
+        var first = await SaveDoctor(firstCode);
+        var second = await SaveDoctor(secondCode);
+        fx.Get<ICacheService>().Set("key-b", "pending", 5);
+
+        await SignIn("key-a", firstCode, "tk-a", "2030-01-01T00:00:00");
+        // The second doctor's sign-in is still pending, so its key must survive the first one's.
+        Assert.True(fx.Get<ICacheService>().TryGetValue("key-b", out string _));
+        await SignIn("key-b", secondCode, "tk-b", "2030-06-01T00:00:00");
+        await AssertOnlySetting(first, firstCode, "tk-a", new DateTime(2030, 1, 1));
+        await AssertOnlySetting(second, secondCode, "tk-b", new DateTime(2030, 6, 1));
+
+        // A renewal updates a row while the other doctor's row is there to be hit by mistake.
+        await SignIn("key-c", firstCode, "tk-c", "2031-01-01T00:00:00");
+        await AssertOnlySetting(first, firstCode, "tk-c", new DateTime(2031, 1, 1));
+        await AssertOnlySetting(second, secondCode, "tk-b", new DateTime(2030, 6, 1));
     }
 
     [Fact]
     public async Task Nothing_is_saved_for_a_username_that_no_doctor_has()
     {
+        // This doctor has already signed in, and the row must not take the stray token.
+        var nationalCode = Guid.NewGuid().ToString("N")[..10];
+        var doctor = await SaveDoctor(nationalCode);
+        await SignIn("key-s", nationalCode, "tk-s", "2031-02-03T00:00:00");
+
         // Counting before and after the call allows for rows that other tests have saved in the
         // same database.
         var before = await fx.Get<ApplicationDbContext>().TaminDoctorSettings.CountAsync();
@@ -68,5 +106,6 @@
         await fx.Get<IEPresTaminOAuthService>().GetAuthTokenAsync("key-3", "no-such-user");
 
         Assert.Equal(before, await fx.Get<ApplicationDbContext>().TaminDoctorSettings.CountAsync());
+        await AssertOnlySetting(doctor, nationalCode, "tk-s", new DateTime(2031, 2, 3));
     }
 }
